The level-selection screen plays four levels per cycle in shuffled order, and a fresh order is drawn each time a cycle ends. Nothing stops the new order from opening with the level that closed the previous cycle, so a player can get the same level twice in a row. Consecutive visits should never repeat a level, while each cycle still shows all four exactly once.

The order of play lives in the static `_curLvArr`. `RandomLvArr` rebuilds it as `{ 0, 1, 2, 3 }` and passes it through `Shuffle`, a Fisher–Yates loop. `Start` only calls it when the static `_playTimes` is 0, meaning a new cycle. In `StartRandomLevel`, once the three-second flicker ends, the shown level is `_curLvArr[_playTimes]`. `_playTimes` then goes up and wraps to 0 at 4. Within one cycle no level repeats. Across the boundary, though, the new shuffle knows nothing of the old one. The last level of the previous cycle is as likely as any other to land in slot 0, so about one cycle in four opens with a repeat. For example, if the previous order is [2,0,3,1], the fourth visit shows level 1. If the next shuffle gives [1,3,0,2], the fifth visit shows level 1 again, even though the screen is meant to rotate through the levels.

To fix this, the screen has to remember which level it actually showed last. I keep that in a new static int that starts at -1. It is static for the same reason `_curLvArr` and `_playTimes` are: the selection scene is reloaded between visits. It is set in the `StartRandomLevel` callback next to `_curLevel`, at the moment a level is truly chosen. I could read `_curLvArr[3]` at reshuffle time instead, but that is only correct if the previous cycle really finished. A remembered value stays correct even when a visit is left before the flicker ends, because then nothing was shown and nothing gets recorded. Before any level has been shown, -1 matches no index, so the first shuffle is unconstrained.

In `RandomLvArr`, the call to `Shuffle` goes inside a do/while loop that reshuffles while slot 0 equals the remembered level. I considered a single swap of slot 0 with another slot after the shuffle, which always finishes in one pass. But it biases which orders appear. Rejection keeps every permitted order equally likely, 18 of the 24. Each shuffle fails with chance 1 in 4, so the loop ends after very few passes. `Shuffle` itself stays as it is. The array is still rebuilt fresh each cycle, so every level still appears exactly once per cycle, and the existing comment there stays true.

Nothing a caller sees changes. The serialized fields are untouched, and so are `CurLevel`, `CurRoleIndex`, the scene names in `LoadLevelScene` and the timing of the flicker and load. The only difference is which orders a new cycle can draw.

Under the new code, the sequence above continues differently. After level 1 closes the cycle, the remembered value is 1. A draw of [1,3,0,2] is rejected, and a later draw such as [3,1,2,0] is kept, so the fifth visit shows level 3. A test would seed the remembered value, run `RandomLvArr` many times and check two things: slot 0 never equals that value, and each array is still a permutation of 0 to 3. It should also check that with the value at -1, all four levels turn up in slot 0.

@@ -73,6 +73,9 @@
             // example, with order [2,0,3,1] and _playTimes 1, level 0 is chosen and _playTimes
             // becomes 2.
             _curLevel = _curLvArr[_playTimes];
+            // Remembered across visits, so the shuffle for the next cycle can avoid opening with
+            // the level that was shown last.
+            _lastShownLevel = _curLevel;
             // The counter is advanced before the scene loads, so the next visit to this screen
             // continues the order from the following entry.
             _playTimes++;
@@ -212,6 +215,12 @@
     }
 
     /// <summary>
+    /// The level most recently shown on this screen, or -1 before any has been shown. It is static
+    /// like the order itself, so a new cycle can avoid repeating the level that closed the last one.
+    /// </summary>
+    private static int _lastShownLevel = -1;
+
+    /// <summary>
     /// 随机一个数组，该数组为本次所出场的关卡
     /// </summary>
     void RandomLvArr()
@@ -219,7 +228,14 @@
         // A fresh array of the four level indices is built each cycle, so every level appears
         // exactly once per cycle of four.
         _curLvArr = new int[] { 0, 1, 2, 3 };
-        Shuffle(_curLvArr);
+        // The order is shuffled again while it would open with the level shown last, so the
+        // boundary between two cycles never gives the same level twice in a row. Rejecting whole
+        // orders keeps every allowed order equally likely, and each try fails with chance 1 in 4.
+        do
+        {
+            Shuffle(_curLvArr);
+        }
+        while (_curLvArr[0] == _lastShownLevel);
         for (int i = 0; i < _curLvArr.Length; i++)
         {
             Debug.Log(_curLvArr[i]);
